Playing a clip once should stop on its last frame even when that clip is already attached as a looping animation, such as the clip set up when the object wakes. Right now the clip loops forever instead of stopping. Switching back to looping playback of a play-once clip is likewise ignored.

Play and PlayOnce both decide whether to attach a new movie only by comparing the requested name with CurrentAttach. That name check ignores how the current movie was attached. PlayOnce passes EnterFrame as the per-frame callback, and that callback is what stops the clip on its last frame. Play passes no callback. So when PlayOnce is asked for the name that Play already attached, it takes its else branch and only calls movie.Play(). The movie has no EnterFrame handler, so it runs past its last frame, never calls Stop, and bo_isplaying stays true. The reverse case is also wrong. If PlayOnce attached a clip, a later Play with the same name is skipped, and the clip keeps stopping at its end instead of looping.

Take AnimName "zhanli" as an example, which is probably attached through Play when the object wakes. PlayAnim(7) calls PlayOnce("zhanli"). Today the name matches, the else branch resumes the looping movie, and the clip never stops. With the fix, the current movie is known to have no stop callback, so PlayOnce attaches "zhanli" again with EnterFrame and it stops at its final frame. A second PlayAnim(7) then finds a play-once movie with the same name and only replays it, as before.

I will record next to CurrentAttach whether the attached movie carries the stop callback, using a private bool. Play re-attaches when the name differs or when the current movie is a play-once one, and clears the flag. PlayOnce re-attaches when the name differs or when the flag is false, and sets it. Another option is to reset CurrentAttach in Stop to force a re-attach. That would make IsPlaying report false after Stop, and it would not fix the Play-after-PlayOnce case. The flag keeps the rule that calling Play repeatedly with the same name keeps the current movie once it loops, so the comment above Play only needs a sentence added. The comment in PlayOnce's else branch has to name the play-once condition.

The flag starts as false, which matches a movie attached by Play or no movie at all. A test should show that PlayOnce on a name first attached by Play ends with bo_isplaying false after the last frame. It should also show that a repeated PlayOnce of the same clip does not attach a new movie.

@@ -18,6 +18,8 @@
 	public bool bo_isplaying;
 	public string CurrentAttach;
 	public int CurrentAttachID;
+	// True while the attached movie was attached by PlayOnce and carries the EnterFrame stop callback.
+	bool attachedOnce;
 
 	string id;
 
@@ -85,10 +87,11 @@
 	//Play animation
 	void Play(string name, float framerate = 1){
 		// A repeated name is ignored, so calling Play every frame keeps the current movie instead
-		// of re-attaching it.
-		if(CurrentAttach != name){
+		// of re-attaching it. A movie attached by PlayOnce is re-attached so that it loops.
+		if(CurrentAttach != name || attachedOnce){
 			bo_isplaying = true;
 			CurrentAttach = name;
+			attachedOnce = false;
 			SetFrameRate (framerate);
 			movie = lwf.rootMovie.AttachMovie(name, this.TexturePath);
 		}
@@ -96,16 +99,18 @@
 	
 	//Only Play Once
 	void PlayOnce(string name, float framerate = 1){
-		if(CurrentAttach != name){
+		// A movie attached by Play has no stop callback, so it is re-attached even for the same name.
+		if(CurrentAttach != name || !attachedOnce){
 			bo_isplaying = true;
 			CurrentAttach = name;
+			attachedOnce = true;
 			SetFrameRate (framerate);
 			// EnterFrame is passed as the per-frame callback, which lets the clip stop itself at
 			// its end.
 			movie = lwf.rootMovie.AttachMovie(name, this.TexturePath, -1, false, null, null, null, EnterFrame);
 		}else{
-			// For the same name, the movie already attached is played again rather than a new one
-			// being attached.
+			// For the same name attached by PlayOnce, the movie already attached is played again
+			// rather than a new one being attached.
 			bo_isplaying = true;
 			SetFrameRate (framerate);
 			movie.Play();
